Validation lets numeric entries through that no PDF reader can use. A halftone type of 7, an ICC profile stream declaring two components, a profile range whose length does not fit the component count or whose minimum exceeds its maximum, and an icon fit position outside 0 to 1 all pass without a report, so people who rely on validation find out elsewhere. Validation should report each of these alongside what it reports today. Absent optional entries stay silent, reports already made keep their order, and reading or setting the entries behaves as before.

Validate is the place where a document's dictionaries are held against the format, and for the numeric entries here it does little beyond reading them. EntryHalftoneType and EntryN are tested with HasValue and nothing else, and the comment beside each says that any integer value passes. EntryRange is read item by item and the results are thrown away. EntryA gets a length test against 2, after which its items are also read and dropped. The values are in hand each time, and nobody looks at them.

That is a real gap, because these entries are only useful within narrow limits. PDF defines halftone types 1, 5, 6, 10 and 16. An ICC profile stream may describe 1, 3 or 4 components. Its range array gives a minimum and a maximum for each component, so its length follows from the component count. The icon fit array is a pair of fractions between 0 and 1. A file that breaks one of these rules is wrong, and a caller who runs validation expects to be told.

The halftone set agrees with the rest of the program, which has a separate class for each of those five types, and Type5HalftoneElement and Type6HalftoneElement derive from HalftoneElement. If a derived class runs the base Validate and then tests its own expected type, a value such as 7 is probably reported twice, once by each. I accept that, since both statements are true, but it should be checked before anyone counts reports for those classes. A valid type held by the wrong derived class gains nothing from my check, because the base only asks whether the type exists at all.

I considered putting the limits in the property setters. That would throw at callers who set values today without trouble, and it would do nothing for documents loaded from disk, which is where bad values mostly come from. Validate already has a channel for reporting without aborting, so the checks belong there and the getters and setters stay out of it.

I also considered writing each comparison inline, as a chain of nested ifs. For numbers that gets clumsy quickly: two entries need a set test, two arrays need the same guarded read, and every reported number needs the same formatting. One small internal static class, NumericEntryRules, can hold the two sets and the checks, and each Validate then says which rule applies. It stays internal, so the public surface does not grow.

For reporting I stay with the two methods these lines use already. ReportIncorrectEntryValue takes a string for the name entries, so I turn numbers into strings first, and I do so with the invariant culture. Otherwise one and a half would read as 1,5 on some machines and 1.5 on others, and anything comparing the text would depend on regional settings. ReportIncorrectNumberOfEntries takes the expected count and then the found count, as the existing call with 2 shows.

The array read needs care. Today the cached wrapper is given the validation context just before its items are read, and a finally block clears it, so that conversion problems reach the current run. I want the items kept rather than read a second time, because a second read under the same context could report the same conversion problem again. ReadItems therefore keeps the try and finally, copies the numbers into a double array and returns it, and the later checks work on that copy alone.

Order matters as well. For EntryA the length is reported before any item is read, so if a read throws, the length report has already been made. I keep that sequence: length first, then the read, then the new bounds test. For EntryRange I follow the same sequence, so the two arrays behave alike. In both cases the new value reports come after whatever the read itself produces.

The range length depends on EntryN, which is read in an earlier block with its own scope. I could call EntryN again in the range block, but if the stored value has the wrong type, that second read might report it twice. A nullable variable, declared before the first key is started and filled in the EntryN block, avoids the question. When the count is missing or outside 1, 3 and 4, I skip the length comparison, because the real fault has been reported already and an expected length worked out from a bad count would only mislead.

Take a profile stream whose component count is 3 and whose range holds 0, 1, 0, 1. Under the present lines the four items are read and nothing is reported. Under the new lines the expected length is 6, so ReportIncorrectNumberOfEntries(6, 4) is called, and both pairs pass since 0 is not above 1. With six items 0, 100, 127, -128, -128, 127 the length is right, but the second pair runs backwards, and ReportIncorrectEntryValue receives "127 -128". Today that array is silent too.

For the icon fit, take an array of 0.5 and 1.5. At present the count is 2, so nothing is said. With the new lines 1.5 is above the upper limit and is reported as "1.5", while 0.5 passes. An array of 0.5, 0.5, 2 still gives ReportIncorrectNumberOfEntries(2, 3) first, and then "2" as an incorrect value. Both ends are inclusive, so 0 and 1 themselves are fine, as they have to be for an icon placed hard against an edge.

Some edges I settle on purpose. A pair whose minimum equals its maximum passes, since it is pointless but not reversed. An odd trailing item has no partner and is left out of the pair test; when the component count is usable the length report covers it. An item that fails conversion may well come back as a stand-in number such as zero, in which case a pair could draw a second report next to the conversion one. That is noise on an entry that is already broken, and I would not complicate the read to avoid it.

Absence needs no new rule. The set check does nothing for a null value, so a missing EntryHalftoneType or EntryN still gives exactly the one missing-entry report, and the two arrays are only examined when they are present. Since validation is what changes, the visible effect is that some documents that validate cleanly now will gain reports. That is the purpose, but a caller who treats any report as a failure will notice it.

Tests should pin both sides of each limit. Halftone types 1, 5, 6, 10 and 16 give no report from this check while 7 gives one; component counts 1, 3 and 4 pass while 2 is reported as "2". A range of the right length in ascending pairs is silent, a short one reports the expected and found lengths, a reversed pair reports both numbers, and a bad component count gives no length report. For the icon fit, 0 and 1 pass while -0.1 and 1.5 do not. One case should run under a culture with a decimal comma and still see "1.5".

@@ -3,12 +3,14 @@
  * host IndirectObject, and most reject an atom of the wrong kind in Assign. Entries are read and
  * written through typed properties. Object-valued entries are cached in protected fields on first
  * read and dropped by the setter or ClearCache. Validate checks the entries in a fixed order and
- * reports missing, mistyped or out-of-set values to the Validation passed in. GetRequiredEntries
- * and GetEntryVersion add this class's keys and versions on top of what the base class returns.
+ * reports missing, mistyped, out-of-set or out-of-range values to the Validation passed in; the
+ * limits for numeric entries are kept in NumericEntryRules. GetRequiredEntries and GetEntryVersion
+ * add this class's keys and versions on top of what the base class returns.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -239,7 +241,9 @@
 			validation.Start(Encoding.UTF8.GetString(new byte[] {72, 97, 108, 102, 116, 111, 110, 101, 84, 121, 112, 101}, 0, 12));
 			{
 				var val = EntryHalftoneType;
-				// Only presence is checked; any integer value passes.
+				// A present value must be one of the defined halftone types. An absent value passes
+				// this check and is reported as missing by the next line.
+				NumericEntryRules.CheckAllowed(validation, val, NumericEntryRules.HalftoneTypes);
 				if(!val.HasValue) validation.ReportMissingRequiredEntry();				
 			}
 			
@@ -546,11 +550,17 @@
 			// A missing stream is reported before any key is started; a present stream is
 			// validated first.
 			if(stream==null) validation.ReportMissingRequiredEntry();
+			// Holds EntryN once it has been read, so that the EntryRange check can use it without a
+			// second read that might report the same problem again.
+			int? components = null;
 			
 			validation.Start(Encoding.UTF8.GetString(new byte[] {78}, 0, 1));
 			{
 				var val = EntryN;
-				// Only presence is checked; any integer value passes.
+				components = val;
+				// A present value must be a component count that a profile may have. An absent value
+				// passes this check and is reported as missing by the next line.
+				NumericEntryRules.CheckAllowed(validation, val, NumericEntryRules.ComponentCounts);
 				if(!val.HasValue) validation.ReportMissingRequiredEntry();
 			}
 			
@@ -564,10 +574,16 @@
 			{
 				var val = EntryRange;
 				if(val!=null) {
-					 // Each item is read and cast to double while mEntryRange carries this run's
-					 // ValidationContext, so conversion problems reach this run. The finally block
-					 // clears the context even if a read throws, and no item count is enforced.
-					 var count=val.Count; try{mEntryRange.ValidationContext = ValidationContext; for(int i=0; i<count; i++){double item = (double)val[i]; }} finally {mEntryRange.ValidationContext = null;}
+					// The array holds a minimum and a maximum for each component. The length is
+					// compared only when EntryN is usable, as a bad EntryN has been reported above.
+					if(NumericEntryRules.IsAllowed(components, NumericEntryRules.ComponentCounts)) {
+						int expected = 2*components.Value;
+						if(val.Count!=expected) validation.ReportIncorrectNumberOfEntries(expected, val.Count);
+					}
+					// Every item is read, whatever the length, so conversion problems reach this run
+					// before the pairs are compared.
+					double[] items = NumericEntryRules.ReadItems(validation, mEntryRange);
+					NumericEntryRules.CheckIntervals(validation, items);
 				}
 			}
 			
@@ -633,8 +649,79 @@
 }
 
 /// <summary>
+/// Limits that Validate applies to the numeric entries of the elements in this file. Each check
+/// reports into the Validation it is given and never throws for a bad value.
+/// </summary>
+internal static class NumericEntryRules
+{
+	/// <summary>
+	/// The halftone types defined by PDF.
+	/// </summary>
+	internal static readonly int[] HalftoneTypes = new int[] {1, 5, 6, 10, 16};
+	/// <summary>
+	/// The numbers of color components that an ICC profile stream may declare.
+	/// </summary>
+	internal static readonly int[] ComponentCounts = new int[] {1, 3, 4};
+
+	/// <summary>
+	/// True only for a present value that is in the set.
+	/// </summary>
+	internal static bool IsAllowed(int? value, int[] allowed) {
+		return value.HasValue && Array.IndexOf(allowed, value.Value)>=0;
+	}
+
+	/// <summary>
+	/// Reports a present value that is not in the set. An absent value is left to the caller.
+	/// </summary>
+	internal static void CheckAllowed(Validation validation, int? value, int[] allowed) {
+		if(!value.HasValue || IsAllowed(value, allowed)) return;
+		validation.ReportIncorrectEntryValue(value.Value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Reads every item once while the array carries the validation, so that conversion problems
+	/// reach the current run. The context is cleared even if a read throws.
+	/// </summary>
+	internal static double[] ReadItems(Validation validation, AtomicArrayElement<double> array) {
+		IList<double> values = array;
+		double[] items = new double[values.Count];
+		try {
+			array.ValidationContext = validation;
+			for(int i=0; i<items.Length; i++) items[i] = (double)values[i];
+		} finally {
+			array.ValidationContext = null;
+		}
+		return items;
+	}
+
+	/// <summary>
+	/// Reports each item below low or above high. Both limits are themselves allowed.
+	/// </summary>
+	internal static void CheckBounds(Validation validation, double[] items, double low, double high) {
+		foreach(double item in items) {
+			if(item<low || item>high) validation.ReportIncorrectEntryValue(Format(item));
+		}
+	}
+
+	/// <summary>
+	/// Treats the items as minimum and maximum pairs and reports each pair that runs backwards. An
+	/// item without a partner at the end is ignored.
+	/// </summary>
+	internal static void CheckIntervals(Validation validation, double[] items) {
+		for(int i=0; i+1<items.Length; i+=2) {
+			if(items[i]>items[i+1]) validation.ReportIncorrectEntryValue(Format(items[i]) + " " + Format(items[i+1]));
+		}
+	}
+
+	// Reports read the same under every regional setting.
+	private static string Format(double value) {
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+}
+
+/// <summary>
 /// Dictionary-backed element with two name entries limited to fixed sets, a numeric array that must
-/// hold exactly two items, and an unchecked boolean.
+/// hold exactly two items from 0 to 1, and an unchecked boolean.
 /// </summary>
 public class IconFitElement: Element
 {
@@ -693,13 +780,15 @@
 			
 			validation.Start(Encoding.UTF8.GetString(new byte[] {65}, 0, 1));
 			{
-				int i;
 				var val = EntryA;
 				if(val!=null) {
-					 // Example: a three-number array reports ReportIncorrectNumberOfEntries(2, 3)
-					 // and still reads all three items under mEntryA's context. An absent array is
-					 // not reported.
-					 int count=val.Count; if(count!=2) validation.ReportIncorrectNumberOfEntries(2, count); try{mEntryA.ValidationContext = ValidationContext; for(i=0; i<count; i++){double item = (double)val[i]; }} finally {mEntryA.ValidationContext = null;}
+					// Example: a three-number array reports ReportIncorrectNumberOfEntries(2, 3)
+					// and still has all three items read and checked. An absent array is not
+					// reported.
+					if(val.Count!=2) validation.ReportIncorrectNumberOfEntries(2, val.Count);
+					// Each item is a fraction, so anything outside 0 to 1 is reported by itself.
+					double[] items = NumericEntryRules.ReadItems(validation, mEntryA);
+					NumericEntryRules.CheckBounds(validation, items, 0, 1);
 				}
 			}
 
